The ragDoll finale of the boss death slows the whole game down and then forces the camera to shake, and it only undoes these effects if it runs through to the end. If the object is destroyed or deactivated partway, for example because the level is left or restarted, the game stays at a tenth of its speed or the forced shake stays on, even in the next level. An interrupted finale should leave normal speed, a still camera at its old height and the particle object visible. A finale that runs to its end should look and time as it does today.

The finale is a coroutine that changes shared state and relies on its own later lines to change it back. It sets Time.timeScale to 0.1f, waits, and sets it to 1. Then it enables the Shake component on CameraOrto, sets NewCameraMovement.forceShake to true, waits three seconds and reverses both. Nothing else in these lines takes care of the reversal.

Unity stops a coroutine when its object is destroyed or its GameObject is deactivated, and it simply never resumes from the yield. Whatever was switched on before that yield then stays on. Time.timeScale is global and forceShake is reached through the class name, so both outlive the scene. A level change in the middle of the finale is enough to carry them over. I infer from the slow motion and the shake that the player can probably still die or leave during those seconds, but that depends on code elsewhere.

Take an interruption during the first wait. Under the present lines Time.timeScale stays at 0.1, so in whatever comes next a WaitForSeconds(3) lasts about 30 real seconds, until something else happens to reset the scale. With the new lines the scale is back to 1 as the object goes away, and the same wait takes 3 seconds.

Now take an interruption during the shake, with a saved originalCameraY of 5 and the camera displaced to 5.4 at that moment. Today forceShake remains true, the Shake component remains enabled, and if the level is still there the camera keeps its displaced height. With the new lines forceShake becomes false, Shake is disabled and the camera's y goes back to 5, with x and z left where they are.

The place for the cleanup is OnDisable. Unity calls it both when an active object is destroyed and when its GameObject is deactivated, which are exactly the two cases that kill the coroutine. OnDestroy alone would miss deactivation. A try/finally around the yields looks tempting, but Unity does not promise to dispose of a stopped coroutine's enumerator, so the finally part could simply never run. Switching the slow motion to unscaled time would not help either, since the reset would still sit after a yield.

OnDisable also runs in cases where nothing is to be undone: on the living boss that spawns myDeath, and on the finale's own closing Destroy. Writing Time.timeScale = 1 there unconditionally could trample a pause or another effect. So I keep two flags, slowingTime and shakingCamera, each set just before its effect begins and cleared by the method that ends it. The coroutine and OnDisable share EndSlowTime and EndShake, so there is one definition of undoing each effect, and a second call does nothing.

During a scene unload the camera may already be gone, and searching by name at that point is unreliable. I therefore look up CameraOrto once when the shake begins and keep its Transform and its Shake component. Both are compared with null before use, as is particleObj, because destroyed Unity objects compare equal to null. The global values are reset ahead of those checks. One side effect is that a full run no longer throws if the particle object disappears during the first wait or the camera during the second; it carries on to the later steps, which seems strictly better than stopping short of the level exit.

There is one odd case: disabling only this component triggers OnDisable while the coroutine keeps running. In the slow phase normal speed then returns early, and the coroutine later goes through the shake and ends it properly. In the shake phase the shake ends early and the later EndShake finds nothing to do. Neither leaves anything behind. An interrupted finale still does not enable SairFase, because opening the exit belongs to a finished finale and I do not want a teardown to trigger it.

A play mode test should destroy the object once in each wait and check that timeScale is 1, forceShake is false, Shake is disabled and the camera's y equals the saved height. It should repeat this with deactivation instead of destruction. Another should let the finale run through and check that the waits are still 0.3 scaled seconds and 3 seconds, and that sairFase ends up enabled. A last one should destroy a non-ragDoll instance while timeScale is 0 and confirm that it stays 0.

@@ -3,7 +3,8 @@
  * spawns myDeath, copies its own child and grandchild positions onto it, and removes itself. A
  * ragDoll instance runs the finale once: it stops the music and the boss bar, briefly slows time,
  * and shakes the camera for three seconds. It then restores the camera height and enables the
- * level exit before destroying itself.
+ * level exit before destroying itself. If the finale is cut short, OnDisable undoes whichever of
+ * the slow motion and the shake is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
     public GameObject myDeath;
     [HideInInspector]
     public GameObject deathAtual;
+    private Transform cameraOrto;
+    private Shake cameraShake;
+    // Each flag is true only while this object's own effect is running.
+    private bool slowingTime;
+    private bool shakingCamera;
 
     public virtual IEnumerator Start()
     {
@@ -39,18 +45,19 @@
             bossMusic.SetActive(false);
             // WaitForSeconds counts scaled time, so at timeScale 0.1 the 0.3-second wait lasts
             // about 3 real seconds.
+            slowingTime = true;
             Time.timeScale = 0.1f;
             yield return new WaitForSeconds(0.3f);
-            Time.timeScale = 1;
-            particleObj.SetActive(true);
+            EndSlowTime();
+            cameraOrto = GameObject.Find("CameraOrto").transform;
+            cameraShake = cameraOrto.GetComponent(typeof(Shake)) as Shake;
             // The camera height is saved before shaking so it can be put back exactly afterwards.
-            originalCameraY = GameObject.Find("CameraOrto").transform.position.y;
-            (GameObject.Find("CameraOrto").GetComponent(typeof(Shake)) as Shake).enabled = true;
+            originalCameraY = cameraOrto.position.y;
+            shakingCamera = true;
+            cameraShake.enabled = true;
             NewCameraMovement.forceShake = true;
             yield return new WaitForSeconds(3);
-            NewCameraMovement.forceShake = false;
-            (GameObject.Find("CameraOrto").GetComponent(typeof(Shake)) as Shake).enabled = false;
-            GameObject.Find("CameraOrto").transform.position = new Vector3(GameObject.Find("CameraOrto").transform.position.x, originalCameraY, GameObject.Find("CameraOrto").transform.position.z);
+            EndShake();
             (GetComponent(typeof(SoundCombo)) as SoundCombo).enabled = false;
             (GameObject.Find("SairFase").GetComponent(typeof(sairFase)) as sairFase).enabled = true;
             Destroy(gameObject);
@@ -76,4 +83,37 @@
         }
 
     }
+
+    // Destroying or deactivating the object stops the coroutine for good, but the time scale and
+    // forceShake outlive it, even across a level change.
+    public virtual void OnDisable()
+    {
+        EndSlowTime();
+        EndShake();
+    }
+
+    private void EndSlowTime()
+    {
+        if (slowingTime == true)
+        {
+            slowingTime = false;
+            Time.timeScale = 1;
+            if (particleObj != null)
+                particleObj.SetActive(true);
+        }
+    }
+
+    private void EndShake()
+    {
+        if (shakingCamera == true)
+        {
+            shakingCamera = false;
+            NewCameraMovement.forceShake = false;
+            // The camera may already be gone when the level is being unloaded.
+            if (cameraShake != null)
+                cameraShake.enabled = false;
+            if (cameraOrto != null)
+                cameraOrto.position = new Vector3(cameraOrto.position.x, originalCameraY, cameraOrto.position.z);
+        }
+    }
 }
